Dropping a folder on the merge window adds none of the PDFs inside it, even though the cursor promises a copy. Users who keep the parts of a document in one folder have to open it and pick the files themselves. A dropped folder should add the PDFs directly inside it, in name order, and a folder that cannot be read should be reported.

The drop handler reads the "FileDrop" data and passes the resulting array straight to AddFiles. When a folder is dropped, that array holds the folder's own path and nothing about its contents. AddFiles works on files, so it most likely passes over a path that is a directory. Meanwhile MergerFileForm_DragOver sets the effect to Copy for anything dragged over the window. The user therefore gets a cursor that accepts the folder, lets go, and none of its PDFs arrive.

I want to turn folders into file paths before AddFiles runs, in the drop handler. A drop is where a folder path naturally comes in, and AddFiles keeps its single job of taking file paths. Teaching AddFiles about directories would mix listing with checking in one loop. Refusing folders in the DragOver handler would make the cursor honest, but the user would still have to gather the files by hand. Paths that are not directories go through untouched, so a drop made only of files hands AddFiles the same paths in the same order as now.

Order matters because the list order is the merge order. Directory.GetFiles promises no particular order, so I sort each folder's files by name, ignoring case, and put them where the folder stood in the drop. Take a folder C:\Scans with b.pdf, a.pdf and notes.txt. Today AddFiles receives one string, C:\Scans. Afterwards it receives C:\Scans\a.pdf and then C:\Scans\b.pdf, and the text file is never listed. If x.pdf comes before that folder in the drop, the result is x.pdf, a.pdf, b.pdf. The sort is plain text order, so 10.pdf comes before 2.pdf; the user can still rearrange the list afterwards.

I only look at the top level. Walking subfolders could pull in a large number of files after one careless drop, and it would raise the question of how nested folders should be ordered. An empty folder simply contributes nothing. A folder that cannot be listed is different: GetFiles throws UnauthorizedAccessException or an IOException, and letting either escape from the drop handler would lose the other dropped items too. I catch those two, name the folder in a message, and carry on with the rest. The message text goes through ML.GetText with an English default, so a translation for the new key probably still has to be supplied.

A test should pin down the sorted order, a mixed drop keeping its sequence, a PDF in a subfolder staying out, and a files-only drop passing through unchanged. The description at the top of the file should also say what a dropped folder means, since it already names drag and drop as a way to build the list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build an ordered list of PDF files, through a file dialog, drag and drop or .lnk
  * shortcuts, and merge them into one new PDF in a temp folder, which is then opened in the editor.
+ * A dropped folder stands for the PDF files directly inside it, in name order.
  * AddFiles checks each file, asks for a password on encrypted ones, and stores a
  * PdfOperationParams with name, password and page count in each list item's Tag. ExcuteMerger
  * reads those tags in list order, runs PdfDocument.MergerFiles on a worker thread, and marshals
@@ -250,9 +251,44 @@
                 Array arr = (e.Data.GetData("FileDrop") as Array);
                 if (arr != null)
                 {
-                    AddFiles(arr as string[]);
-                }
-            }
+                    AddFiles(ExpandDroppedFolders(arr as string[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder, in place, by the PDF files directly inside it, sorted by
+        /// name; all other paths are passed on unchanged. Unreadable folders are reported.
+        /// </summary>
+        private string[] ExpandDroppedFolders(string[] paths)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    fileNames.Add(path);
+                    continue;
+                }
+
+                string[] folderFiles = null;
+                try
+                {
+                    folderFiles = Directory.GetFiles(path, "*.pdf");
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+
+                if (folderFiles == null)
+                {
+                    MsgForm.ShowMsg(this, string.Format(ML.GetText("Info_AddMergeFolderWarn", "Folder '{0}' can not be read."), path));
+                    continue;
+                }
+                // GetFiles guarantees no order, and the list order is the merge order.
+                Array.Sort(folderFiles, StringComparer.CurrentCultureIgnoreCase);
+                fileNames.AddRange(folderFiles);
+            }
+            return fileNames.ToArray();
         }
 
         private void MergerFileForm_DragOver(object sender, DragEventArgs e)
